Trim table can only count rows from the very edge of a table. Someone whose sheet has two title rows above ten useful ones cannot say "pass over two, then keep ten" in one action. The action definition should carry an optional number of rows to pass over at the chosen end before counting starts, either fixed or taken from a parameter or column. It should be validated, saved, reloaded, cloned and mentioned in the description and documentation. Actions without it must save and read exactly as today. Execution support follows separately, so it stays unset by default.

The action's whole state today is a row count and two flags. RemoveRows picks keep or remove, and ProcessBottomRows picks which end of the table the count starts from. Nothing says where counting starts within that end, so it always starts at the outermost row. The limitation is in the model itself, and no combination of the three existing values gets around it.

Take a sheet with two title rows, then ten rows of interest, then footnotes. With a count of 10, RemoveRows false and ProcessBottomRows false, the settings can only mean rows 1 to 10, which brings in the titles and loses the last two useful rows. A count of 12 gets all the useful rows but keeps the titles. The user has to chain two trims: remove two from the top, then keep ten. With a skip of 2 beside the count of 10, one action can state rows 3 to 12.

The remove direction gains more. Removing ten rows after skipping two means that rows 1, 2 and everything from 13 on stay. Two chained trims cannot express that, because each of them only works from an edge. That is why I treat this as a real gap in the action and not just a shortcut for an existing chain.

I model the skip as a TypifiedNumber, like the count. An int would be simpler, but the number of title rows is exactly the sort of thing a user puts in a parameter, and the count already allows that. Using the same type also means that validation, name collection, XML and cloning all have a matching call to follow.

The next question is how to say "no skip". A default of zero looks natural, but then Save either writes an element for every trim action or has to recognise a constant zero inside a TypifiedNumber. I prefer null. It separates "not set" from "set to something that happens to resolve to zero", and it lets every place that touches the value do nothing at all for existing actions. Zero itself stays a legal value, since a parameter may well resolve to it, so I validate with the same 0 to int.MaxValue bounds as the count.

Validation needs one further call, made only when the skip is set. It passes the module's parameters and FirstInput, so a reference to a parameter or column can be checked just as it is for the count. Without this, a skip pointing at a missing column would probably surface only when the table is processed.

Name collection matters as much. CollectParameterNames and CollectColumnNames currently forward only RowCount. If the skip came from a parameter and were not reported there, whatever relies on those names would probably treat the parameter as unused. A null-conditional call on the skip in each method covers this and leaves the lists alone when there is none.

For storage I want a child element next to the count's, because a typified value already knows how to save itself under a name. I keep that name as a literal constant and do not derive it from the property, so that renaming the property later cannot silently change saved files. Save writes the element only when the skip is set. A keep-top-10 action therefore still yields the count element and the two attributes and nothing more, while one with a skip of 2 also carries a SkipRowCount element.

Reading has to cope with files that lack the element, which is every file that exists today. ReadOverride looks it up first and sets the skip to null when it is absent, without handing null to TypifiedNumber.Read. When it is present, I read into a fresh instance. The 1 passed to that constructor is only a starting value that Read replaces. Assigning null explicitly also means that reading into an action that already had a skip does not leave the old one behind.

Clone needs the same care as the count. Assigning the reference directly would let an edit to the copy's skip change the source action, so I clone it when it is set and leave null as null.

The two text renderings must agree, because a description that omits the skip would misstate which rows are meant. Description currently joins three phrases in a single conditional expression. I expand it into an early null return followed by the same three phrases in the same order, plus a closing phrase. GenerateDocumentation puts that phrase just before the final dot in both of its branches. The phrase comes from one private helper, so the wording cannot drift. With no skip it is an empty string and both texts stay as they are. With a skip of 2 from the top it reads ", after skipping 2 rows at the top", assuming ToQuantityString renders the number the usual way. I name the end because "skipping 2 rows" is ambiguous when counting from the bottom. For a FirstValue skip the helper names the source column, for the same reason the documentation already does so for the count. The wording sits in the helper as plain literals, since I would otherwise depend on Strings entries that may not exist; moving it there later is easy.

The limit of this step has to be stated plainly. The code that executes a trim, TrimTable, reads RowCount, RemoveRows and ProcessBottomRows from the action, and it will take no notice of a skip until it learns to. So the property's comment should say that it must not be offered to users before then, and its default of null keeps today's behaviour for everyone. When that work happens, the sum of skip and count needs attention, since each may be as large as int.MaxValue and adding them as ints can overflow.

Existing callers are unaffected. ActionAccelerator creates the action with an object initializer that sets the count and both flags, and that keeps compiling and leaves the skip unset. I considered a constructor parameter or a third mode flag instead, but either would make those callers care about something they do not use. An older build opening a file with the extra element would probably ignore it, because reading asks for elements by name.

Tests should pin down both sides of null. An action with no skip should save without a SkipRowCount element, and its description should be the same string as before. One with a skip should survive a save and read, and its clone should hold a separate TypifiedNumber. A parameter used only by the skip should appear among the collected names, a negative skip should fail validation while 0 passes, and the closing phrase should say "bottom" when ProcessBottomRows is true. Reading an element without a skip into an action that has one should leave it null.

@@ -1,9 +1,10 @@
 /*
  * Defines a table action that keeps or removes a fixed number of rows from the top or bottom of
  * its input table. Its state is a row count, which may be a typified value such as a parameter or
- * a column's first value, plus two flags that pick keep or remove and top or bottom. Validation,
- * XML read and save, cloning and both text renderings all draw on these same three fields, so a
- * new setting must be added to each of them.
+ * a column's first value, two flags that pick keep or remove and top or bottom, and an optional
+ * count of rows to skip at the chosen end before counting starts. Validation, XML read and save,
+ * cloning and both text renderings all draw on these same four fields, so a new setting must be
+ * added to each of them.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -40,6 +41,14 @@
     /// False counts rows from the top of the table and true counts them from the bottom.
     /// </summary>
     private bool processBottomRows;
+    /// <summary>
+    /// Rows passed over at the chosen end before counting starts; null means that none are.
+    /// </summary>
+    private TypifiedNumber skipRowCount;
+    /// <summary>
+    /// Names the skip count in saved files and in validation. Saved files rest on this value.
+    /// </summary>
+    private const string SkipRowCountName = "SkipRowCount";
 
     public TrimTableAction() : base(1, 1)
     {
@@ -62,6 +71,17 @@
     {
       get { return processBottomRows; }
       set { processBottomRows = value; }
+    }
+
+    /// <summary>
+    /// Optional number of rows to pass over at the chosen end before RowCount starts counting, e.g.
+    /// a skip of 2 and a count of 10 from the top mean rows 3 to 12. Null, the default, skips none.
+    /// The code that runs the action must honour this value before it is offered to users.
+    /// </summary>
+    public TypifiedNumber SkipRowCount
+    {
+      get { return skipRowCount; }
+      set { skipRowCount = value; }
     }
 
     protected override void ValidatePropertiesOverride(ErrorCollection res)
@@ -71,24 +91,39 @@
       // The count is required and must lie between 0 and int.MaxValue; parameters come from the
       // module, and FirstInput is passed so that a column reference can be checked.
       RowCount.ValidateProperties(res, Strings.RowCount, true, Module.Parameters, FirstInput, 0, maxRowCount, false, Strings.Integer);
+
+      // The skip count is optional, but once set it obeys the same rules as the row count.
+      if (SkipRowCount != null)
+        SkipRowCount.ValidateProperties(res, SkipRowCountName, true, Module.Parameters, FirstInput, 0, maxRowCount, false, Strings.Integer);
     }
  
     public override string Description
     {
       // Yields null while any property is invalid; otherwise it joins three phrases, e.g.
       // RemoveRows false and ProcessBottomRows true gives the keep phrase, then the bottom phrase,
-      // then the row quantity.
-      get { return ArePropertiesValid ? (RemoveRows ? Strings.RemoveTheFirstOr : Strings.KeepTheFirstOr) + (ProcessBottomRows ? Strings.BottomRows : Strings.TopRows) + RowCount.ToQuantityString(Strings.Row, Strings.Rows) : null; }
+      // then the row quantity. A skip count, when set, adds a fourth phrase at the end.
+      get
+      {
+        if (!ArePropertiesValid)
+          return null;
+
+        return (RemoveRows ? Strings.RemoveTheFirstOr : Strings.KeepTheFirstOr)
+          + (ProcessBottomRows ? Strings.BottomRows : Strings.TopRows)
+          + RowCount.ToQuantityString(Strings.Row, Strings.Rows)
+          + DescribeSkippedRows();
+      }
     }
 
     public override void CollectParameterNames()
     {
       RowCount.CollectParameterNames(RefParameterNames);
+      SkipRowCount?.CollectParameterNames(RefParameterNames);
     }
 
     public override void CollectColumnNames()
     {
       RowCount.CollectColumnNames(RefColumnNames);
+      SkipRowCount?.CollectColumnNames(RefColumnNames);
     }
 
     public override void ReadOverride(XElement data)
@@ -98,6 +133,18 @@
       RowCount.Read(data.Element(Strings.RowCount));
       RemoveRows = XmlUtil.GetXAttributeBoolValue(data, Strings.RemoveRows);
       ProcessBottomRows = XmlUtil.GetXAttributeBoolValue(data, Strings.ProcessBottomRows);
+
+      // The skip count has an element only when it is set, so a missing one means no skipped rows.
+      XElement skipData = data.Element(SkipRowCountName);
+      TypifiedNumber skip = null;
+
+      if (skipData != null)
+      {
+        skip = new TypifiedNumber(1);
+        skip.Read(skipData);
+      }
+
+      SkipRowCount = skip;
     }
 
     public override XElement Save(string name)
@@ -107,6 +154,10 @@
       result.Add(RowCount.Save(Strings.RowCount));
       result.Add(XmlUtil.CreateAttribute(Strings.RemoveRows, RemoveRows));
       result.Add(XmlUtil.CreateAttribute(Strings.ProcessBottomRows, ProcessBottomRows));
+
+      // Left out when unset, so that actions without a skip count keep their saved form.
+      if (SkipRowCount != null)
+        result.Add(SkipRowCount.Save(SkipRowCountName));
 
       return result;
     }
@@ -119,6 +170,7 @@
       result.RowCount = RowCount.Clone();
       result.RemoveRows = RemoveRows;
       result.ProcessBottomRows = ProcessBottomRows;
+      result.SkipRowCount = SkipRowCount?.Clone();
 
       return result;
     }
@@ -132,9 +184,27 @@
       // A FirstValue count is not known until the data runs, so the text names the source column;
       // any other count is described as a quantity.
       if (RowCount.Type == TypifiedNumberType.FirstValue)
-        step.Description.AddText($"{Strings.RowCountOfColumn}{topRowsBottomRows}{Strings.ForTheFirstRowOfColumn}{RowCount.Value.ColumnName()}{Strings.Dot}");
+        step.Description.AddText($"{Strings.RowCountOfColumn}{topRowsBottomRows}{Strings.ForTheFirstRowOfColumn}{RowCount.Value.ColumnName()}{DescribeSkippedRows()}{Strings.Dot}");
       else
-        step.Description.AddText($"{topRowsBottomRows} {RowCount.ToQuantityString(Strings.Row, Strings.Rows)}{Strings.Dot}");
+        step.Description.AddText($"{topRowsBottomRows} {RowCount.ToQuantityString(Strings.Row, Strings.Rows)}{DescribeSkippedRows()}{Strings.Dot}");
+    }
+
+    /// <summary>
+    /// The phrase that follows the row count in both text renderings, or an empty string when no
+    /// skip count is set.
+    /// </summary>
+    private string DescribeSkippedRows()
+    {
+      if (SkipRowCount == null)
+        return string.Empty;
+
+      // A FirstValue skip is not known until the data runs, so the text names the source column.
+      string skippedRows = SkipRowCount.Type == TypifiedNumberType.FirstValue
+        ? $"the number of rows given by the first value of column {SkipRowCount.Value.ColumnName()}"
+        : SkipRowCount.ToQuantityString(Strings.Row, Strings.Rows);
+      string tableEnd = ProcessBottomRows ? "bottom" : "top";
+
+      return $", after skipping {skippedRows} at the {tableEnd}";
     }
   }
 }
